When a two-finger drag produces a yaw or height step beyond the allowed range, the whole frame is thrown away without a trace, so a camera that sticks during a fast drag looks the same as one that got no input. After a drag ends, the console should say how many frames were discarded, for which limit and how far over they went, without flooding it. Camera movement must stay the same.

The rotation update has two range checks. If Y is above 50 or below -50, it is set to 0 and the method returns; if H is above 3 or below -3, the same happens to H. Dropping such jumps is deliberate, as the comments say, but nothing records it. The offending value is also overwritten with zero, so even someone inspecting Y or H afterwards sees something that looks like no movement. Anyone tuning the speeds or checking a device with an odd reported pixel density has nothing to go on.

The obvious remedy is a warning inside each check, but those checks are evaluated per frame, and one fast drag can fail them many times in a row. That would bury the console and cost string building in the middle of the gesture. I prefer to keep a small tally in the two branches and report it once, in the branch that handles the Ended phase, which already closes off the drag by clearing mIsRotate and the deltas. A drag with nothing discarded stays silent.

The tally keeps a separate frame count and peak magnitude for yaw and height, because the two point at different speeds. The peak has to be taken before the value is zeroed, otherwise it always reads 0. I use the absolute value, since the limits are symmetric; the direction is lost, which seems acceptable for judging how far over the limit a drag went. The limits become named constants so that the check and the message cannot drift apart. The comparisons stay strict, so exactly 50 or exactly 3 still passes.

Take the 2 cm delta from the existing comment, which gives a Y of 60. Today that frame sets Y to 0 and returns with no output. With the tally it still sets Y to 0 and returns, but if this holds for two frames, the end of the drag yields one warning with yaw 2, peak 60 and limit 50, and height 0. A Y of 45 passes the yaw check in both cases and adds nothing. Because the yaw check returns first, a frame that breaks both limits counts only under yaw, so the two counts never include the same frame twice.

The tally is cleared only when it is reported. If a drag somehow finishes without an Ended phase, its discarded frames turn up in the next report rather than vanishing, and the message therefore says "since last report" instead of claiming a single drag. CameraFollow reads mIsRotate, and that flag still changes at the same point with the same value. A test should pin down that a clean drag logs nothing, that an oversized one logs exactly one warning with the right counts and peaks, that a negative jump reports a positive peak, and that a clean drag following a reported one is silent again.

@@ -24,6 +24,16 @@
     float Y = 0;
     float H = 0;
 
+    // Largest yaw and height steps accepted in one frame.
+    private const float MaxYawStep = 50f;
+    private const float MaxHeightStep = 3f;
+
+    // Frames discarded by those limits since the last report, and the largest step among them.
+    private int mDroppedYawFrames = 0;
+    private int mDroppedHeightFrames = 0;
+    private float mPeakDroppedYaw = 0;
+    private float mPeakDroppedHeight = 0;
+
     public void Init(CameraFollow _mCameraFollow, float _height, float _distance) {
         this.mCameraFollow = _mCameraFollow;
         // For example, height 1.3 and distance 1.1 give MaxHight 1.95, MaxDistance 1.1 and
@@ -45,6 +55,17 @@
         else if (gesture.Phase == ContinuousGesturePhase.Ended)
         {
             mIsRotate = false;
+            // Reported once here, because a warning per discarded frame would flood the console.
+            if (mDroppedYawFrames > 0 || mDroppedHeightFrames > 0)
+            {
+                Debug.LogWarning("CameraRotate: frames discarded since last report, yaw: " + mDroppedYawFrames
+                    + " (peak " + mPeakDroppedYaw + ", limit " + MaxYawStep + ")  height: " + mDroppedHeightFrames
+                    + " (peak " + mPeakDroppedHeight + ", limit " + MaxHeightStep + ")");
+                mDroppedYawFrames = 0;
+                mDroppedHeightFrames = 0;
+                mPeakDroppedYaw = 0;
+                mPeakDroppedHeight = 0;
+            }
             DeltaMoveX = 0;
             DeltaMoveY = 0;
         }
@@ -101,14 +122,18 @@
 
         // Jumps beyond 50 degrees are discarded for that frame. A 2 cm delta gives 60 and is
         // dropped.
-        if (Y > 50 || Y < -50) {
+        if (Y > MaxYawStep || Y < -MaxYawStep) {
+            mDroppedYawFrames++;
+            mPeakDroppedYaw = Mathf.Max(mPeakDroppedYaw, Mathf.Abs(Y));
             Y = 0;
             return;
         }
 
         // H beyond 3 corresponds to more than 20 cm of vertical movement in one update and is
         // discarded.
-        if (H > 3 || H < -3) {
+        if (H > MaxHeightStep || H < -MaxHeightStep) {
+            mDroppedHeightFrames++;
+            mPeakDroppedHeight = Mathf.Max(mPeakDroppedHeight, Mathf.Abs(H));
             H = 0;
             return;
         }
